Salted hashing only accepts a byte array or a string, even though the unsalted methods already take a Stream. Anyone who wants a salted hash of a file or network stream has to read the whole thing into a byte array first. For large inputs that doubles memory use, and it is awkward next to the unsalted API.

I want salted hashing of streams for both the raw and the string-converted results. It should work with a caller-supplied salt and with a generated one. For the same bytes and salt, a stream must give exactly the same hash as the byte-array overloads.

Today `HashHelper` has two families of methods. The unsalted family, `ComputeHash` and `ComputeHashString`, accepts byte sequences, char sequences, spans, strings and a `Stream`. The stream overloads hand the stream straight to `HashAlgorithm.ComputeHash(Stream)`, which reads it in pieces. The salted family, `ComputeHashWithSalt` and `ComputeHashStringWithSalt`, accepts only `byte[]` and `string`. Each works by building a new array through `AddSalt` and hashing that.

That design is why streams are missing from the salted side. `AddSalt(byte[], byte[])` allocates `bytes.Length + salt.Length` and block-copies the first half of the salt, then the data, then the rest of the salt. It needs the whole input in memory. A caller holding a stream has to copy it into a `byte[]` first, and `AddSalt` then copies it a second time. So for a large file the peak allocation is about twice the file size, just to put a few salt bytes in front and behind.

The salt layout itself is fixed and is already pinned by tests. A 4-byte salt "salt" around "abc" gives "saabclt". With an odd length, integer division in `h = salt.Length / 2` puts the extra byte at the end. Whatever I build for streams has to produce exactly that byte sequence. Otherwise a hash computed from a stream would not match one computed earlier from the same bytes in an array. Such hashes are probably stored and compared later, so they must agree.

Wrapping the stream in a concatenating stream and handing it to `ComputeHash(Stream)` would need a new stream type, which is a lot of machinery for three segments. I will use `HashAlgorithm`'s incremental API directly instead. I feed the first `h` bytes of the salt with `TransformBlock`, then each chunk read from the stream the same way, and finish with `TransformFinalBlock` over the remaining `salt.Length - h` bytes. The algorithm then sees exactly the sequence `AddSalt` would have built, without the data ever being held in one array. `TransformBlock` with a count of zero is allowed, so a one-byte salt (h = 0) needs no special case. It feeds nothing, then the data, then the single salt byte, which is what `AddSalt` does when its first `BlockCopy` copies zero bytes.

All of that goes into one private helper next to `AddSalt`. The four new public overloads only validate or generate the salt and convert the result. I also add a small constant for the read-buffer size next to the other static fields, so the helper does not carry a bare number.

The catch with incremental hashing here is the `ThreadLocal<HashAlgorithm>` cache. Each thread reuses one instance per method. `ComputeHash` and a completed `TransformFinalBlock` both leave the instance reinitialised. But if the stream's `Read` throws halfway, the instance keeps the partly fed state. The next call on that thread, even a plain `ComputeHash` of a byte array, would then hash the leftover plus its own input and quietly return a wrong value. So the helper wraps the feeding in a try block, calls `Initialize()` in the catch, and rethrows. The caller still gets the original exception, and the cached instance is clean for the next call.

A null stream should also fail clearly. The existing `ComputeHash(Stream)` lets the algorithm throw `ArgumentNullException`. My loop would otherwise hit a `NullReferenceException` on `s.Read`, so the helper checks the stream with `ArgumentNullException.ThrowIfNull` before touching the algorithm. The salt check stays where the other salted overloads do it, at the top of each public method. It uses the same `salt is null || salt.Length == 0` test and the same `ArgumentNullException(nameof(salt))`, so an empty salt is rejected for streams just as it is for byte arrays.

The public surface mirrors the byte-array overloads one for one:
- `ComputeHashWithSalt(Stream, byte[], HashMethod)` returns the raw hash.
- `ComputeHashWithSalt(Stream, HashMethod)` generates a salt with `GenerateSaltBytes()` and returns it with the hash.
- `ComputeHashStringWithSalt(Stream, byte[], HashMethod, ByteArrayToStringMethod)` converts the hash with `ToString(convert)`.
- `ComputeHashStringWithSalt(Stream, HashMethod, ByteArrayToStringMethod)` generates a salt and converts both hash and salt with the same method.

The last one matches the existing byte-array version, whose comment says the caller must decode the Base64 salt before reusing it. I repeat that note briefly so the behaviour is not a surprise.

I do not add a stream overload that takes a string salt. The string overloads split the salt by chars and hash UTF-8 text. A stream is bytes, so a byte salt is the honest pairing. A caller with a text salt can pass its UTF-8 bytes, and for an ASCII salt that gives the same split as the string path.

Overload resolution for existing callers does not change. `Stream` is unrelated to `byte[]` and `string`, so `ComputeHashWithSalt(abc)` and `ComputeHashStringWithSalt(abc, Convert.FromBase64String(...))` with a byte array still bind to the byte-array overloads. A call that passes a `MemoryStream` did not compile before and now binds to the new ones. No default value, exception or result of an existing method changes.

Like `ComputeHash(Stream)`, the stream is read from its current position to the end. It is neither rewound nor disposed, and the caller owns it. After the call the stream sits at its end. I mention the starting position in the doc comment, because a caller who just wrote to a `MemoryStream` and forgot to rewind would otherwise get the hash of only the salt.

Two worked examples with SHA-256 and the salt bytes "salt":
- A `MemoryStream` over "abc" cannot be salted today without first calling `ToArray()`. With the new overload, the algorithm receives "sa", then "abc", then "lt". The result is SHA-256 of "saabclt", the same value `ComputeHashWithSalt("abc"u8.ToArray(), "salt"u8.ToArray(), HashMethod.Sha256)` gives, and the same bytes the tests already compare against `ComputeHash("saabclt", HashMethod.Sha256)`.
- With a single-byte salt "x", `h` is 0. The stream path feeds zero bytes, then "abc", then "x", giving the hash of "abcx". `AddSalt` produces the same array for the byte path.

Two comments need mending so they stay true. The class summary currently speaks only of byte and string inputs giving equal hashes. It should say that streams match too, and that the salted stream overloads match the salted byte-array ones. The `AddSalt` summary describes the layout. I add a sentence saying the stream path follows the same layout incrementally, so anyone who later changes the split knows there are two places to keep in step.

Tests should pin several things:
- Salted stream and salted byte-array overloads agree for even, odd and one-byte salts, and for an empty stream.
- The generated-salt stream overloads round-trip: the returned salt, decoded from Base64 in the string case, reproduces the hash through the byte-salt stream overload and through the byte-array overload.
- An empty or null salt throws `ArgumentNullException`, and a null stream does too.
- Following a stream whose `Read` throws partway, a plain `ComputeHash` on the same thread still returns the known SHA-256 vector for "abc", which proves the cached algorithm was reset.

@@ -4,13 +4,15 @@
 
 namespace JTool.Helpers;
 /// <summary>
-/// Every overload hashes the same bytes, taking text as UTF-8, so byte and string inputs with equal
-/// content give equal hashes.
+/// Every overload hashes the same bytes, taking text as UTF-8, so byte, stream and string inputs with
+/// equal content give equal hashes. The salted stream overloads give the same hash as the salted
+/// byte[] overloads for the same bytes and salt.
 /// </summary>
 public static class HashHelper
 {
 	private const string SALT_TABLE = "1234567890-=qwertyuiop[]asdfghjkl;zxcvbnm,.~!@#$^&()_+QWERTYUIOP{}|ASDFGHJKL:ZXCVBNM";
 	private static readonly int SALT_TABLE_LEN = SALT_TABLE.Length;
+	private const int STREAM_BUFFER_SIZE = 81920;
 	private static readonly Encoding UTF8 = Encoding.UTF8;
 	/// <summary>
 	/// ThreadLocal gives each thread its own HashAlgorithm instance, so concurrent calls never
@@ -57,6 +59,17 @@
 		return HASH[hash].Value.ComputeHash(UTF8.GetBytes(AddSalt(s, salt)));
 	}
 	/// <summary>
+	/// Hashes the stream from its current position to the end, with the salt split around the
+	/// contents as for byte arrays. The stream is neither rewound nor disposed.
+	/// </summary>
+	public static byte[] ComputeHashWithSalt(Stream s, byte[] salt, HashMethod hash = HashMethod.Sha512)
+	{
+		if (salt is null || salt.Length == 0)
+			throw new ArgumentNullException(nameof(salt));
+
+		return ComputeSaltedHash(s, salt, hash);
+	}
+	/// <summary>
 	/// Returns the generated salt. Passing it to the overload that takes a salt reproduces the same
 	/// hash.
 	/// </summary>
@@ -70,6 +83,11 @@
 		var salt = GenerateSaltString();
 		return (HASH[hash].Value.ComputeHash(UTF8.GetBytes(AddSalt(s, salt))), salt);
 	}
+	public static (byte[] hash, byte[]? salt) ComputeHashWithSalt(Stream s, HashMethod hash = HashMethod.Sha512)
+	{
+		var salt = GenerateSaltBytes();
+		return (ComputeSaltedHash(s, salt, hash), salt);
+	}
 
 	public static string? ComputeHashString(IEnumerable<byte> b, HashMethod hash = HashMethod.Sha512, ByteArrayToStringMethod convert = ByteArrayToStringMethod.Base64)
 	{
@@ -120,6 +138,13 @@
 			throw new ArgumentNullException(nameof(salt));
 
 		return HASH[hash].Value.ComputeHash(UTF8.GetBytes(AddSalt(s, salt))).ToString(convert)!;
+	}
+	public static string ComputeHashStringWithSalt(Stream s, byte[] salt, HashMethod hash = HashMethod.Sha512, ByteArrayToStringMethod convert = ByteArrayToStringMethod.Base64)
+	{
+		if (salt is null || salt.Length == 0)
+			throw new ArgumentNullException(nameof(salt));
+
+		return ComputeSaltedHash(s, salt, hash).ToString(convert)!;
 	}
 	public static (string hash, string? salt) ComputeHashStringWithSalt(byte[] b, HashMethod hash = HashMethod.Sha512, ByteArrayToStringMethod convert = ByteArrayToStringMethod.Base64)
 	{
@@ -133,10 +158,17 @@
 		var salt = GenerateSaltString();
 		return (HASH[hash].Value.ComputeHash(UTF8.GetBytes(AddSalt(s, salt))).ToString(convert)!, salt);
 	}
+	public static (string hash, string? salt) ComputeHashStringWithSalt(Stream s, HashMethod hash = HashMethod.Sha512, ByteArrayToStringMethod convert = ByteArrayToStringMethod.Base64)
+	{
+		var salt = GenerateSaltBytes();
+		// As with byte arrays, the salt is converted with the same method as the hash and must be
+		// decoded before reusing it.
+		return (ComputeSaltedHash(s, salt, hash).ToString(convert)!, salt?.ToString(convert));
+	}
 
 	/// <summary>
 	/// Splits the salt around the data. A 4-byte salt becomes s0 s1, data, s2 s3; an odd length
-	/// puts the extra byte at the end.
+	/// puts the extra byte at the end. Salted streams follow the same layout incrementally.
 	/// </summary>
 	private static byte[] AddSalt(byte[] bytes, byte[] salt)
 	{
@@ -150,6 +182,34 @@
 		Buffer.BlockCopy(salt, h, result, h + bytes.Length, salt.Length - h);
 		return result;
 	}
+	/// <summary>
+	/// Feeds the first half of the salt, the stream and the second half of the salt into the
+	/// algorithm in blocks, giving the same bytes as <see cref="AddSalt(byte[], byte[])"/> without
+	/// holding the whole stream in memory.
+	/// </summary>
+	private static byte[] ComputeSaltedHash(Stream s, byte[] salt, HashMethod hash)
+	{
+		ArgumentNullException.ThrowIfNull(s);
+
+		var algorithm = HASH[hash].Value;
+		int h = salt.Length / 2;
+		var buffer = new byte[STREAM_BUFFER_SIZE];
+		try
+		{
+			algorithm.TransformBlock(salt, 0, h, null, 0);
+			int read;
+			while ((read = s.Read(buffer, 0, buffer.Length)) > 0)
+				algorithm.TransformBlock(buffer, 0, read, null, 0);
+			algorithm.TransformFinalBlock(salt, h, salt.Length - h);
+			return algorithm.Hash!;
+		}
+		catch
+		{
+			// The instance is reused by this thread, so a half-fed state must not leak into the next call.
+			algorithm.Initialize();
+			throw;
+		}
+	}
 	private static string AddSalt(string text, string salt)
 	{
 		// Put the first half salt on the left and the second half on the right
